When some channels fail during a download, or the user presses Stop before the end, the progress window offers nothing but Done. Getting the missing channels means closing it and starting over, which downloads every good channel again on a slow connection. Once a run ends with channels still outstanding and the window stays open, let the user retry just those, as often as needed, from the key that held Stop. Each row must fetch its own channel. HasError should describe the latest run, so a clean retry reports no error. Windows that close by themselves keep doing so.

The worker today makes one trip through feedsToBeRetrieved, from index 0 to Count, and that is the only trip the form can make. When it is over, InvokerUpdateUi disables mnuStop, enables mnuDone and closes the form if _autoClose is set. If the form stays open, the user sees which rows went wrong and can do nothing about them there.

Two things in the present lines stand in the way of a second trip. StartDownload does its work only when _retrieving is false, and nothing in the end-of-run handler clears that flag; the field's comment says Stop sets it false, so after an undisturbed run it is probably still true. And the loop knows no selection of rows: it takes every index or breaks off. Simply calling StartDownload again would at best repeat the whole list.

So the form needs to remember, per row, whether its channel has arrived. I add a bool array, _rowDone, that is sized in StartDownload and set for a row only at the end of the success path, after the status message is written. A row whose channel throws never reaches that statement, and neither does a row that Stop prevented from starting. Both count as outstanding, which is what a user expects: after a stop, the unread channels are as missing as the failed ones.

I could read the State of each ChannelRetrieveStatus instead of keeping an array. That object exists for display, though, and a row that was never reached holds some initial state that these lines do not name. A flag owned by the form answers the one question I have without leaning on that.

The less obvious trouble is the sort. After the loop the worker calls oldFeeds.Items.Sort(), and the present cast relies on view item i corresponding to feed i. The main form has a path that passes feeds2.Items as the list to retrieve and feeds2 as the old feeds, so there the sorted collection and the retrieved collection are most likely one object. After the first run the view keeps its order while the feeds may not, and a retry by plain index would fetch the wrong channel under a row's name.

Take three feeds B, A, C in rows 0, 1 and 2, where B fails, and suppose the sort puts them as A, B, C. Under the present assumption row 0 now points at A: a repeat would download A again, write the result into B's row, and B would still be missing. With the new lines, _feedPositions starts as 0, 1, 2, and once the sort has run the entry for row 0 becomes 1. The retry selects row 0 in the view and reads feed 1, which is B.

I do that bookkeeping in SortFeeds. It keeps references to the links in their old order, sorts, and then looks up each outstanding row's link by reference. Comparing references needs nothing from the link class and works equally when the caller passed a separate collection: the link is found where it was and the position stays. If the same link object sits in the list twice, the lookup may settle on the first occurrence, which is harmless because it is the same link. Rows already done are skipped, since nobody reads their position again.

Putting the sort off until the form closes would avoid the remapping, but then the file would be saved unsorted after a run, or not saved until later. I prefer that each pass ends exactly as the single run does now: sort, ToFile, cursor back, UI update. That also means the channels won by a retry are on disk as soon as that retry finishes.

For the control I reuse mnuStop. The form already fills its menu with Done and Stop, and on a phone with two soft keys a third entry would probably have no place. Stop has no meaning once the worker is done, so its slot is free exactly when a retry makes sense. A flag, _retryOffered, tells the click handler which role the item has. The Stop caption is captured right after Helper.TranslateForm has run, so switching back restores whatever the translated text is, not a hard-coded English word.

The Retry caption should be translatable as the other messages are, by asking _resManager for a key with the language appended and falling back to English on null. That lookup is already spelled out three times in the worker, and this would be a fourth copy, so I gather it into GetLocalText. The texts do not change: without a translation a count of 3 still gives "3 new posts retrieved." and 0 still gives "0 new post retrieved.", because the plural fallback is chosen only above 1. The resource files probably have no msgRetry entry yet, so every language will show "Retry" until one is added.

HasError needs a decision, because callers read it after the form is done; the add-feed form, the OPML browser and the main form all create this class. Today it can only become true and stays so. Since a retry covers every outstanding row, I clear it when a retry starts and let that pass set it again if a channel fails or the user stops. If two of five channels fail and the retry fetches both, HasError is false and every row really is in. Dirty is left alone, because items merged in the first pass still count.

Some state has to be reset between passes. Done is disabled again while a retry runs, so the form is not offered for closing in mid-pass. _currentStatusItem goes back to null; otherwise a quick Stop, before the worker has reached its first row, would write "Stopping..." over the last row of the previous pass, which may well be one that succeeded. _retrieving is cleared in InvokerUpdateUi, on the UI thread after the worker's loop is finished, so the existing guard in the start code still prevents two workers at once.

The auto-close path keeps its order: Close is called as before, and a retry is offered only in the other branch, and only if something is outstanding. With five successes out of five, the item stays disabled as today. An empty list gives no rows and no offer. A Stop pressed while the very last channel is being read may leave nothing outstanding; HasError then stays true as it does now, and no retry appears.

Tests should open the form with auto-close off and three channels of which one fails at first. After the run mnuStop should be enabled and read "Retry"; after clicking it, only the failing address should be requested once more, HasError should be false and mnuStop should be disabled with the Stop caption back. A second case should pass the old feeds' own Items in an order the sort changes, and check that the retried row fetches its own channel. A third should stop early and check that the retry takes the unread rows, and a fourth that an auto-closing form still closes with HasError true after a failure.

@@ -6,7 +6,9 @@
  * current item, image pre-fetch and the final menu update. When pre-fetch is on, the worker blocks
  * on _nextChannelEvent until the hidden browser finishes loading. Stop only clears _retrieving, so
  * the feed being read still completes, and the merged items are sorted and saved after the loop
- * ends.
+ * ends. If channels are still outstanding then and the form stays open, the Stop item becomes a
+ * Retry item, which runs the worker again for just those channels. The sort can move the feeds, so
+ * _feedPositions keeps track of which feed belongs to which view row.
  */
 using System;
 using System.Data;
@@ -37,10 +39,28 @@
 		private RetrieveFeedsView statusView = new RetrieveFeedsView();
 		private MenuItem mnuStop;
 		/// <summary>
-		/// Shared by the UI thread (Stop sets it false) and the worker, which reads it once before
-		/// each channel.
+		/// Shared by the UI thread (Stop and the end of a pass set it false) and the worker, which
+		/// reads it once before each channel.
 		/// </summary>
 		private bool _retrieving = false;
+		/// <summary>
+		/// One entry per view row, true once the channel of that row has been retrieved.
+		/// </summary>
+		private bool[] _rowDone = new bool[0];
+		/// <summary>
+		/// One entry per view row, the index of its channel in feedsToBeRetrieved. The two differ
+		/// when the sort at the end of a pass has moved the feeds.
+		/// </summary>
+		private int[] _feedPositions = new int[0];
+		/// <summary>
+		/// The view rows the current pass goes through. Replaced only while no worker is running.
+		/// </summary>
+		private int[] _rowsToRetrieve = new int[0];
+		/// <summary>
+		/// True while mnuStop acts as the Retry item.
+		/// </summary>
+		private bool _retryOffered = false;
+		private string _stopText;
 		private ChannelRetrieveStatus _currentStatusItem = null;
 		/// <summary>
 		/// Passed through a field because InvokerEnsureVisible, as an EventHandler, takes no index
@@ -83,6 +103,8 @@
 			}
 
 			Helper.TranslateForm(this, _resManager, this._config.Lang);
+			// Kept after the translation, so the caption can be restored when a retry starts.
+			_stopText = mnuStop.Text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -174,38 +196,34 @@
 
 			// The stop flag is tested at the top of each pass, so a stop that arrives mid-channel
 			// takes effect at the next channel.
-			for(int i=0; i<feedsToBeRetrieved.Count; i++)
+			for(int n=0; n<_rowsToRetrieve.Length; n++)
 			{
 				if (!_retrieving)
 				{
 					break;
 				}
 
-				_currentIndex = i;
+				int row = _rowsToRetrieve[n];
+				int feedIndex = _feedPositions[row];
+				_currentIndex = row;
 				this.Invoke(new EventHandler(this.InvokerEnsureVisible));
-				// The cast relies on each view item's Tag holding a ChannelRetrieveStatus, with
-				// item i corresponding to feed i.
-				ChannelRetrieveStatus statusItem = (ChannelRetrieveStatus) statusView.Items[i].Tag;
+				// The cast relies on each view item's Tag holding a ChannelRetrieveStatus. The
+				// view keeps its order, so it is addressed by row and not by feed index.
+				ChannelRetrieveStatus statusItem = (ChannelRetrieveStatus) statusView.Items[row].Tag;
 				_currentStatusItem = statusItem;
 				statusItem.State = RetrieveState.Retrieving;
 				
-				string retrieve = "Retrieving...";
-				string localText = this._resManager.GetString("msgRetrieving." + this._config.Lang);
-				if (localText != null)
-				{
-					retrieve = localText;
-				}
-				statusItem.Message = retrieve;
+				statusItem.Message = GetLocalText("msgRetrieving", "Retrieving...");
 
 				int oldNumOfItems = oldFeeds.Items.Count;
 
 				try
 				{
-					Rss20Reader rssReader = new SmartRss.Rss20Reader(this.feedsToBeRetrieved[i].ChannelUrl);
+					Rss20Reader rssReader = new SmartRss.Rss20Reader(this.feedsToBeRetrieved[feedIndex].ChannelUrl);
 					Rss20Channel channel= rssReader.Read();
 					// The returned count of fresh items drives the dirty flag, the pre-fetch
 					// decision and the status message.
-					int freshItemCount = oldFeeds.AddChannel(channel, feedsToBeRetrieved[i].Category);
+					int freshItemCount = oldFeeds.AddChannel(channel, feedsToBeRetrieved[feedIndex].Category);
 
 					if (freshItemCount > 0)
 					{
@@ -224,26 +242,10 @@
 					statusItem.NewItemCount = freshItemCount;
 					// Only counts above 1 use the plural fallback, so 3 gives "3 new posts
 					// retrieved." and 0 gives "0 new post retrieved.".
-					if (freshItemCount>1)
-					{
-						string np = "new posts retrieved.";
-						localText = this._resManager.GetString("msgRetrieved." + this._config.Lang);
-						if (localText != null)
-						{
-							np = localText;
-						}						
-						statusItem.Message = freshItemCount.ToString() + " " + np;
-					}
-					else
-					{
-						string mp = "new post retrieved.";
-						localText = this._resManager.GetString("msgRetrieved." + this._config.Lang);
-						if (localText != null)
-						{
-							mp = localText;
-						}						
-						statusItem.Message = freshItemCount.ToString() + " " + mp;
-					}
+					string posts = GetLocalText("msgRetrieved",
+						freshItemCount>1 ? "new posts retrieved." : "new post retrieved.");
+					statusItem.Message = freshItemCount.ToString() + " " + posts;
+					_rowDone[row] = true;
 				}
 				catch (Exception ewe)
 				{
@@ -255,16 +257,115 @@
 
 			// Runs even after Stop, so the channels finished so far are still sorted and written
 			// out.
-			oldFeeds.Items.Sort();
+			SortFeeds();
 			oldFeeds.ToFile();
 			Cursor.Current = Cursors.Default;
 			this.Invoke(new EventHandler(this.InvokerUpdateUi));
 		}
 
+		/// <summary>
+		/// Sorts the feeds and finds the outstanding channels again afterwards. The caller may have
+		/// passed oldFeeds.Items itself as the list to retrieve, and then the sort moves the
+		/// channels while the view rows stay where they are.
+		/// </summary>
+		private void SortFeeds()
+		{
+			object[] links = new object[feedsToBeRetrieved.Count];
+			for (int i=0; i<links.Length; i++)
+			{
+				links[i] = feedsToBeRetrieved[i];
+			}
+
+			oldFeeds.Items.Sort();
+
+			int[] rows = GetOutstandingRows();
+			for (int n=0; n<rows.Length; n++)
+			{
+				object link = links[_feedPositions[rows[n]]];
+				for (int i=0; i<feedsToBeRetrieved.Count; i++)
+				{
+					if (Object.ReferenceEquals(feedsToBeRetrieved[i], link))
+					{
+						_feedPositions[rows[n]] = i;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the view rows whose channel failed or was never reached, in view order.
+		/// </summary>
+		private int[] GetOutstandingRows()
+		{
+			int count = 0;
+			for (int i=0; i<_rowDone.Length; i++)
+			{
+				if (!_rowDone[i])
+				{
+					count++;
+				}
+			}
+
+			int[] rows = new int[count];
+			int next = 0;
+			for (int i=0; i<_rowDone.Length; i++)
+			{
+				if (!_rowDone[i])
+				{
+					rows[next++] = i;
+				}
+			}
+			return rows;
+		}
+
+		private string GetLocalText(string key, string fallback)
+		{
+			string localText = this._resManager.GetString(key + "." + this._config.Lang);
+			return localText != null ? localText : fallback;
+		}
+
 		private void StartDownload()
 		{
 			if (!_retrieving)
 			{
+				_rowDone = new bool[feedsToBeRetrieved.Count];
+				_feedPositions = new int[feedsToBeRetrieved.Count];
+				for (int i=0; i<_feedPositions.Length; i++)
+				{
+					_feedPositions[i] = i;
+				}
+				StartPass();
+			}
+		}
+
+		private void OfferRetry()
+		{
+			_retryOffered = true;
+			mnuStop.Text = GetLocalText("msgRetry", "Retry");
+			mnuStop.Enabled = true;
+		}
+
+		private void RetryOutstanding()
+		{
+			_retryOffered = false;
+			mnuStop.Text = _stopText;
+			mnuDone.Enabled = false;
+			// The pass covers every outstanding channel, so its outcome alone decides HasError.
+			_hasError = false;
+			// Keeps an early Stop from writing its message into a row of the previous pass.
+			_currentStatusItem = null;
+			StartPass();
+		}
+
+		/// <summary>
+		/// Starts the worker for all rows that are still outstanding.
+		/// </summary>
+		private void StartPass()
+		{
+			if (!_retrieving)
+			{
+				_rowsToRetrieve = GetOutstandingRows();
 				// The flag guards against starting a second worker thread.
 				_retrieving = true;
 				Thread retrievethread = new Thread(new ThreadStart(DoRetrieveProc));
@@ -278,6 +379,12 @@
 
 		private void mnuStop_Click(object sender, System.EventArgs e)
 		{
+			if (_retryOffered)
+			{
+				RetryOutstanding();
+				return;
+			}
+
 			_retrieving = false;
 			mnuStop.Enabled = false;
 			// A user stop is reported to callers through HasError in the same way as a failed
@@ -301,10 +408,16 @@
 			ApplicationEx.DoEvents();
 			mnuStop.Enabled = false;
 			mnuDone.Enabled = true;
+			// The worker has left its loop, so another pass may be started from here on.
+			_retrieving = false;
 
 			if (_autoClose)
 			{
 				Close();
+			}
+			else if (GetOutstandingRows().Length > 0)
+			{
+				OfferRetry();
 			}
 		}
 
